CutAndInjectDocFunction does not really cut the handler blocks out of a field's script. It returns only the text after the last '$'. Any script text written before or between handler blocks is lost, and a '$' in the remaining script, such as one inside a string, cuts the script short. There is a second problem with the "+" form: when no '$' follows the name, a stray '$' earlier in the text is read and the text before it is injected as a handler.

Every recognised handler block should be removed from the script. The text around the blocks should be kept, and "+" headers without a body should be ignored.

Today the method does two separate things. For each INJECTIONTYPE it finds the first "TYPE$" in the script, or failing that "TYPE+". It reads the body between the next two '$' characters and stores it in DocFunctions if the key is not already there. Then, independently of anything the loop found, it returns docScript.Substring(lastindex + 1).Trim(), where lastindex is the last '$' in the whole string. The return value is therefore "what follows the last dollar sign", not "the script with the handlers removed". The two only coincide when all handlers sit at the front and the plain script after them contains no '$'.

Two concrete inputs show the gap. For "x=1; ONADD$calc$ y=2;", the loop finds index 5, funcstr 11 and end 15, so ONADD gets "calc", and the method returns "y=2;". The "x=1;" is silently discarded. For "ONADD$calc$ s='$5';", the handler is read correctly, but the last '$' is the one inside the string literal, so the returned script is "5';". BaseParser hands this result on as the field's script, so both cases reach the script engine damaged.

The second weakness is in how the body is located. funcstr is computed as docScript.IndexOf('$',index)+1. With the "+" form and no '$' after the name, that gives 0, and end becomes the first '$' anywhere in the string. The guard end <= funcstr only rejects an end of 0 or a missing '$'. Take "a$b ONADD+ c": index is 4, funcstr 0 and end 1, so ONADD is injected with "a", text that has nothing to do with the handler.

I want the method to record where each handler block lies: from the start of its name up to its closing '$'. The returned script is then the string with those ranges removed and trimmed. With that, the first example returns "x=1;  y=2;", with the two spaces that surrounded the block kept. The second returns "s='$5';". The cut has to cover every block the parser recognises, not only the first per type. Otherwise "ONADD$a$ ONADD$b$ rest" would leave "ONADD$b$" in the script, whereas today it returns "rest". Injection keeps its existing rules: first match per type, the "$" form before the "+" form, an existing key wins, and an empty body is not injected. Only the cutting is broadened. Empty blocks like "ONADD$$" are still cut, so "ONADD$$ rest" keeps returning "rest".

Reading a block's body is needed in two places, so I pull it into a small helper that returns the position after the first '$' behind the name and the position of the next '$'. It fails when either '$' is missing. Using it for injection as well removes the funcstr-equals-zero case, so "a$b ONADD+ c" no longer injects anything. A second helper walks all occurrences of a given header and adds each complete block to a list of start and end pairs. It stops at the first header without a complete block. I considered just deleting matched substrings with Replace or Remove while looping over types. That would shift positions for the types still to come and make the first-match injection read a changed string. Collecting ranges against the untouched script and building the result once at the end avoids both problems.

Ranges can overlap. In "ONADD+ONEDIT$x$", the "+" header at 0 and the "$" header at 6 both close on the '$' at 14. A body can also contain a type name, as in "ONADD$ONEDIT$x$". Today the first reads "ONEDIT" for ONADD and "x" for ONEDIT, and that stays. So I sort the ranges by start and walk them with a cursor. Text is appended only from the cursor up to a block's start, and the cursor moves to the block's end plus one only when that is further on. Overlapping blocks then merge, and nothing is appended twice. Both examples above end with an empty string, which is also what the last-dollar rule gives for them.

A header with no closing '$', such as "ONADD$calc", is not a block, so it stays in the returned text. Today the same input returns "calc". I accept this: a truncated header is malformed either way, and keeping the original text makes the malformation visible instead of passing the body fragment as script. Scripts without any handler keep every '$' they contain, where today they lose everything up to the last one. Both are caller-visible differences, and I describe them in the summary comment.

The per-type try stays. I collect the blocks before touching DocFunctions, so that a null map, which throws inside the try and is logged as before, does not prevent the handlers from being cut. A null docScript still throws inside each try and is logged. It then throws a NullReferenceException when the result is built, just as the LastIndexOf call does today. Building the result uses StringBuilder, which needs System.Text among the usings. The file header and the method's summary say nothing about which text is cut, so both need extending. The inline comment about LastIndexOf goes away along with the call.

A test should check these cases. "x=1; ONADD$calc$ y=2;" gives "x=1;  y=2;" with ONADD set to "calc". "ONADD$calc$ s='$5';" keeps the literal. "ONADD$a$ ONADD$b$ rest" gives "rest" and keeps "a". "a$b ONADD+ c" injects nothing and returns the whole string. "ONADD+ONEDIT$x$" returns an empty string. A pre-existing DocFunctions entry is not overwritten, while its block is still cut.

@@ -2,11 +2,13 @@
  * Reads injection handlers out of a control's script text into its DocFunctions map, runs the
  * handlers stored there, and, for list-box controls, calls DoOn with an empty function for each
  * listed injection type that has no entry. CutAndInjectDocFunction fills the map that the other
- * two methods read. Each entry runs in its own try, so a failing type is logged to the
- * ErrorCollector and the loop moves on.
+ * two methods read and cuts every handler block out of the script, keeping the text around
+ * them. Each entry runs in its own try, so a failing type is logged to the ErrorCollector and
+ * the loop moves on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BraneRa;
 using ScriptEngine;
 using PDF.Parser.Interfaces;
@@ -62,19 +64,26 @@
         /// Example: "ONADD$calc$ rest" gives index 0, funcstr 6 and end 10, so DocFunctions[ONADD]
         /// becomes "calc" and "rest" is returned. Only the first match per type is read, an
         /// existing key is kept, and an empty body such as "ONADD$$" is skipped.
+        /// Every handler block of every type, from its name up to its closing '$', is cut out of
+        /// the script, repeated and empty ones too; the text before, between and after the
+        /// blocks is returned trimmed, so "x=1; ONADD$calc$ y=2;" gives "x=1;  y=2;". A '$'
+        /// outside a block and a name without a closing '$' stay in the returned text.
         /// </summary>
         public static string CutAndInjectDocFunction(IParserControl field,string docScript)
         {
+            var blocks = new List<KeyValuePair<int,int>>();
             foreach (INJECTIONTYPE v in Enum.GetValues(typeof(INJECTIONTYPE)))
             {
                 try
                 {
+                    // Every block of both forms is cut, even when the map below cannot take it.
+                    CollectBlocks(docScript,v + "$",blocks);
+                    CollectBlocks(docScript,v + "+",blocks);
                     int index = docScript.IndexOf(v + "$",StringComparison.OrdinalIgnoreCase);
                     if(index < 0) index = docScript.IndexOf(v + "+",StringComparison.OrdinalIgnoreCase);
                     if(index < 0) continue;
-                    int funcstr = docScript.IndexOf('$',index)+1;
-                    int end = docScript.IndexOf('$',funcstr);
-                    if(end <= funcstr) continue;
+                    int funcstr, end;
+                    if(!TryReadBlock(docScript,index,out funcstr,out end) || end <= funcstr) continue;
                     string func = docScript.Substring(funcstr,end-funcstr);
                     if(!field.DocFunctions.ContainsKey(v))field.DocFunctions.Add(v,func);
                 }
@@ -83,10 +92,45 @@
                     SingletonProvider<ErrorCollector>.Instance.Add(ex, DalnoNor.MessageStatus.Error, null);
                 }
             }
-            var lastindex = docScript.LastIndexOf('$');
-            // The text after the last '$' is the remaining script; with no '$' at all, LastIndexOf
-            // gives -1 and the whole string comes back trimmed.
-            return docScript.Substring(lastindex + 1).Trim();
+            var rest = new StringBuilder();
+            int pos = 0;
+            blocks.Sort((a,b) => a.Key.CompareTo(b.Key));
+            foreach (var block in blocks)
+            {
+                // Blocks may overlap, e.g. "ONADD+ONEDIT$x$" finds one block per name ending at
+                // the same '$'; text that is already cut is not appended twice.
+                if(block.Key > pos) rest.Append(docScript,pos,block.Key - pos);
+                if(block.Value + 1 > pos) pos = block.Value + 1;
+            }
+            rest.Append(docScript.Substring(pos));
+            return rest.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads the body of the handler whose name starts at index: funcstr is the position after
+        /// the first '$' behind the name, end the position of the next '$'. Returns false when
+        /// either '$' is missing; an empty body gives end == funcstr.
+        /// </summary>
+        static bool TryReadBlock(string docScript,int index,out int funcstr,out int end)
+        {
+            funcstr = docScript.IndexOf('$',index)+1;
+            end = funcstr > 0 ? docScript.IndexOf('$',funcstr) : -1;
+            return funcstr > 0 && end >= 0;
+        }
+
+        /// <summary>
+        /// Adds the start of the name and the closing '$' of every complete block opened by name.
+        /// </summary>
+        static void CollectBlocks(string docScript,string name,List<KeyValuePair<int,int>> blocks)
+        {
+            int index = docScript.IndexOf(name,StringComparison.OrdinalIgnoreCase);
+            while(index >= 0)
+            {
+                int funcstr, end;
+                if(!TryReadBlock(docScript,index,out funcstr,out end)) return;
+                blocks.Add(new KeyValuePair<int,int>(index,end));
+                index = docScript.IndexOf(name,end + 1,StringComparison.OrdinalIgnoreCase);
+            }
         }
 
     }
